The stamp-tax return form never says which return is open or what state it is in. A sent return and an outbox draft carry the same title, the greyed Save button goes unexplained, and unsaved edits only come to light when the user tries to close. Someone can also prepare a second return for a month already filed without any hint.

Keep the open return's period, declaration month, save state, and the declaration date and tax last saved to file visible at all times. Point out when that month has already been sent. Saving, printing and closing must work as they do now.

The form has one fixed title, 证券交易印花税代扣代缴申报表, and two docked controls, the content panel and the toolbar. Nothing there tells the user which return is on screen. The only trace of the folder is toolBarSave.Enabled, which is true when CurFolder is ToSend and false otherwise, and a grey button gives no reason. The page does carry a Modified flag, but the user meets it only through the offer to save when an outbox return is closed.

The facts worth showing are already within reach when the form loads: SSQS and SSQZ for the period, SBNY for the month, CurFolder for the folder, and the head of the file that was read. What is missing is a place to put them and a rule for when they change. I add a status bar under the content panel, using StatusBar and StatusBarPanel because they belong to the same generation of controls as the ToolBar and ToolBarButton used here.

I consider putting all this in the window title and decide against it. The title is a plain form name that a host window may probably use in a menu or a window list, and six facts would make it unreadable. A message box on opening would be worse, since it interrupts every user and is gone by the time the information matters. A bar stays in view and asks for nothing.

The delicate part is which date and tax to show. The loaded object is not a reliable witness of the file. An outbox return gets its declaration date restamped on load, so a draft saved on 5 March and opened on 8 March carries the 8th in memory while the file still says the 5th. I therefore take both values straight after DeSerialize, before the head is refreshed, and keep them in savedDate and savedTax.

The same reasoning applies to saving. The head's SE is filled before the file is written, so a save that stops in between would leave an amount in memory that no file contains. The status must not pick that up. I refresh the remembered values at the point where the page is already marked clean, which the comment there describes as only after the write has succeeded. If the write throws, the bar goes on showing the old date and amount, which is what I want.

One small helper, RememberSavedFile, owns these fields. Given a return, it records that a file exists together with its SBRQ and SE; given null, it clears all three. The load calls it with null at the same spot where ZenmetorData is cleared, so a read that fails cannot leave a previous return's figures behind. A newly built return stays in that cleared state and shows 无 for both date and tax.

As an example, take an outbox file whose head has SBRQ "20080305" and SE "12345.6". Today the window shows only the fixed title and an enabled Save button. With the status bar it reads 待发送，已保存, with 申报日期：2008-03-05 and 已保存税额：12,345.60元. Once the page sets Modified, the first panel changes to 待发送，有未保存的修改 and the amount stays at 12,345.60元, because that is still what the file holds.

A second example is a sent return. Today its only sign is the disabled Save button; now the first panel reads 已发送，不能保存. If its head holds a date in some other shape, such as "2008-3-5", TryParseExact fails and the text appears exactly as stored. The tax is treated the same way. A display helper should not be a new reason for a return to fail to open, so neither formatter throws on odd content.

I know of no change event for Modified, only the flag itself, which the form reads and resets. So the state panel is checked on Application.Idle, which runs once the form has dealt with pending input. The handler compares the flag with shownModified, the value last displayed, and writes text only when they differ. When the page raises the flag is its own business; if it does so on leaving a cell, the bar follows at that moment and not at each keystroke.

Application.Idle is a static event, so a forgotten subscription would keep a closed form alive. I tie it to the window handle: OnHandleCreated subscribes and OnHandleDestroyed unsubscribes. That stays balanced if the handle is recreated, and a form that is constructed only to answer questions, without ever being shown, never subscribes. Subscribing in the constructor would not have that property.

The notice about an earlier filing applies only to an outbox return. It looks for sbFileName in SentDirectory and shows 注意：该申报月份已有已发送的申报表 when the file is there. I leave it as a notice and do not block saving, because a second return for a month may be legitimate, and refusing it would be a new rule nobody asks for. It does assume that SentDirectory is set while working in the outbox, which is probably always so but deserves a check.

Deleting needs care as well. After DeleteToSendSbxm removes the files, a form still open would claim 已保存 for a file that no longer exists. Once the loop has finished, I clear the remembered values and redraw the bar if the window has a handle; without a handle there is nothing on screen to correct. If a delete throws, that step is not reached. A file moved away by some other part of the program while the form is open is not noticed until the next load or save, and I accept that.

The folder check has three outcomes. Sent and ToSend get their own wording, and any other folder value reads simply 不能保存, which agrees with the button being enabled only for ToSend. Docking is the other thing to get right: the bar is added to Controls after the panel and the toolbar, so the filled panel takes what is left between them. The page area becomes shorter by the height of the bar, so a page that is shorter than the panel sits slightly higher, because its Top is a quarter of the spare height.

Tests should pin down that a draft restamped on load still shows the date from its file, that an abandoned save leaves the displayed tax alone, and that a successful one updates both and returns the state to 已保存. They should also cover a new return showing 无 twice, the notice appearing only for an outbox return with a sent file of the same name, and the state following Modified in both directions. Opening and closing the form repeatedly should leave no Idle handler behind. The success message and the closing prompt keep their present text and timing.

@@ -5,11 +5,14 @@
  * out. Save has the page write its rows into the same Yhs object, puts the total tax in the head,
  * can sign the serialized data, and always writes to the outbox. Closing an outbox return with
  * unsaved edits offers to save. The file-list, delete and export overrides all work on the file
- * named from the tax item code and the declaration month.
+ * named from the tax item code and the declaration month. The status bar names the open return by
+ * period and declaration month, and shows its save state, the declaration date and tax last
+ * written to file, and whether a return for the same month is already in the sent folder.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Bravotix.Qyd.Data;
@@ -39,6 +42,28 @@
         /// exist first.
         /// </summary>
         private UserControlSB055 userControlSB055;
+        /// <summary>
+        /// The status bar sits below panelContent. statusState follows the page's Modified flag; the
+        /// other panels change only on load, save and delete.
+        /// </summary>
+        private StatusBar statusBar1;
+        private StatusBarPanel statusState;
+        private StatusBarPanel statusPeriod;
+        private StatusBarPanel statusMonth;
+        private StatusBarPanel statusDate;
+        private StatusBarPanel statusTax;
+        private StatusBarPanel statusNotice;
+        /// <summary>
+        /// What the return's file holds, as last read or written. Kept apart from the loaded head,
+        /// which is refilled on load and during Save before anything reaches the file.
+        /// </summary>
+        private bool hasSavedFile;
+        private string savedDate;
+        private string savedTax;
+        /// <summary>
+        /// The Modified value that statusState was last written for.
+        /// </summary>
+        private bool shownModified;
 
         public FormSB055()
         {
@@ -59,6 +84,13 @@
             this.toolBarPreview = new ToolBarButton();
             this.toolBarClose = new ToolBarButton();
             this.panelContent = new Panel();
+            this.statusBar1 = new StatusBar();
+            this.statusState = new StatusBarPanel();
+            this.statusPeriod = new StatusBarPanel();
+            this.statusMonth = new StatusBarPanel();
+            this.statusDate = new StatusBarPanel();
+            this.statusTax = new StatusBarPanel();
+            this.statusNotice = new StatusBarPanel();
             this.SuspendLayout();
             this.toolBarSave.Text = "保存";
             this.toolBarPrint.Text = "打印";
@@ -69,11 +101,24 @@
             this.toolBar1.ImageList = this.imageListToolBar;
             this.toolBar1.ShowToolTips = true;
             this.toolBar1.ButtonClick += new ToolBarButtonClickEventHandler(this.toolBar1_ButtonClick);
+            this.statusState.AutoSize = StatusBarPanelAutoSize.Contents;
+            this.statusPeriod.AutoSize = StatusBarPanelAutoSize.Contents;
+            this.statusMonth.AutoSize = StatusBarPanelAutoSize.Contents;
+            this.statusDate.AutoSize = StatusBarPanelAutoSize.Contents;
+            this.statusDate.ToolTipText = "最近一次保存到文件的申报日期";
+            this.statusTax.AutoSize = StatusBarPanelAutoSize.Contents;
+            this.statusTax.ToolTipText = "最近一次保存到文件的税额，不含未保存的修改";
+            // The notice is last and takes the rest of the width.
+            this.statusNotice.AutoSize = StatusBarPanelAutoSize.Spring;
+            this.statusBar1.Panels.AddRange(new StatusBarPanel[] { statusState, statusPeriod, statusMonth, statusDate, statusTax, statusNotice });
+            this.statusBar1.ShowPanels = true;
+            this.statusBar1.Name = "statusBar1";
             this.panelContent.AutoScroll = true;
             this.panelContent.Dock = DockStyle.Fill;
             this.ClientSize = new Size(900, 520);
             this.Controls.Add(this.panelContent);
             this.Controls.Add(this.toolBar1);
+            this.Controls.Add(this.statusBar1);
             this.Name = "FormSB055";
             this.Text = "证券交易印花税代扣代缴申报表";
             this.WindowState = FormWindowState.Maximized;
@@ -117,12 +162,16 @@
         {
             // Cleared first so that a failed read leaves no earlier return in place.
             ZenmetorData = null;
+            RememberSavedFile(null);
             string fileName = Path.Combine(dataDirectory, sbFileName);
             // 新建的表还没有签名，打开时不验证
             VerifyCA = File.Exists(fileName);
             if (File.Exists(fileName))
             {
                 ZenmetorData = StaticLib.DeSerialize(fileName, typeof(Yhs));
+                // Taken before FillHead restamps the declaration date of an outbox return, so the
+                // status bar shows the date that is really in the file.
+                RememberSavedFile(yhs);
                 if (NsrEnvironment.CurFolder == FolderType.Sent)
                 {
                     // A sent return keeps the period it was filed for: SSQS and SSQZ come back
@@ -184,6 +233,8 @@
             // Saving is enabled only in the outbox folder.
             userControlSB055.Modified = false;
             toolBarSave.Enabled = NsrEnvironment.CurFolder == FolderType.ToSend;
+            // Comes after the Modified reset, so a return just opened never shows as edited.
+            ShowReturnStatus();
         }
 
         private void toolBar1_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
@@ -245,6 +296,10 @@
             // The page is marked clean and the save event raised only after the write has
             // succeeded.
             userControlSB055.Modified = false;
+            // The status bar takes the new date and tax here for the same reason: a save that
+            // stops earlier must leave the figures of the old file on show.
+            RememberSavedFile(data);
+            ShowReturnStatus();
             TriggerSaveEvent();
             MessageBox.Show(this, "申报表保存成功！\r\n税额：" + userControlSB055.SE.ToString("#,##0.00") + "元", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return true;
@@ -263,6 +318,100 @@
                     e.Cancel = true;
             }
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// 记下文件中的申报日期和税额，供状态栏显示；null 表示没有保存的文件
+        /// </summary>
+        private void RememberSavedFile(Yhs data)
+        {
+            hasSavedFile = data != null;
+            savedDate = data == null ? null : data.Head.SBRQ;
+            savedTax = data == null ? null : data.Head.SE;
+        }
+
+        /// <summary>
+        /// 填写整个状态栏：保存状态、所属期、申报月份、已保存的申报日期和税额、提示
+        /// </summary>
+        private void ShowReturnStatus()
+        {
+            ShowSaveState();
+            statusPeriod.Text = "所属期：" + SSQS.ToString("yyyy-MM-dd") + " 至 " + SSQZ.ToString("yyyy-MM-dd");
+            statusMonth.Text = "申报月份：" + NsrEnvironment.SBNY.ToString("yyyy-MM");
+            statusDate.Text = "申报日期：" + FormatSavedDate();
+            statusTax.Text = "已保存税额：" + FormatSavedTax();
+            statusNotice.Text = GetSentNotice();
+        }
+
+        /// <summary>保存状态：只有待发送的表可以保存，与保存按钮一致</summary>
+        private void ShowSaveState()
+        {
+            shownModified = userControlSB055.Modified;
+            if (NsrEnvironment.CurFolder == FolderType.Sent)
+                statusState.Text = "已发送，不能保存";
+            else if (NsrEnvironment.CurFolder != FolderType.ToSend)
+                statusState.Text = "不能保存";
+            else if (shownModified)
+                statusState.Text = "待发送，有未保存的修改";
+            else if (hasSavedFile)
+                statusState.Text = "待发送，已保存";
+            else
+                statusState.Text = "待发送，尚未保存";
+        }
+
+        private string FormatSavedDate()
+        {
+            if (string.IsNullOrEmpty(savedDate))
+                return "无";
+            // A date in any other form is shown as the file has it.
+            DateTime date;
+            if (DateTime.TryParseExact(savedDate, "yyyyMMdd", null, DateTimeStyles.None, out date))
+                return date.ToString("yyyy-MM-dd");
+            return savedDate;
+        }
+
+        private string FormatSavedTax()
+        {
+            if (string.IsNullOrEmpty(savedTax))
+                return "无";
+            // Same format as the message after a save; text that is no number is shown as it is.
+            decimal tax;
+            if (decimal.TryParse(savedTax, out tax))
+                return tax.ToString("#,##0.00") + "元";
+            return savedTax;
+        }
+
+        /// <summary>待发送的表所在月份已经发送过申报表时给出提示，不阻止保存</summary>
+        private string GetSentNotice()
+        {
+            if (NsrEnvironment.CurFolder != FolderType.ToSend)
+                return "";
+            // A sent copy and an outbox copy for the same month share one file name.
+            if (File.Exists(Path.Combine(NsrEnvironment.SentDirectory, sbFileName)))
+                return "注意：该申报月份已有已发送的申报表";
+            return "";
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Application.Idle is static and would keep a closed form alive, so the subscription
+            // lasts exactly as long as the window handle.
+            Application.Idle += new EventHandler(Application_Idle);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            Application.Idle -= new EventHandler(Application_Idle);
+            base.OnHandleDestroyed(e);
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            // The page's Modified flag is compared with the value on show, and the panel is
+            // written only when the two differ.
+            if (NsrEnvironment != null && userControlSB055.Modified != shownModified)
+                ShowSaveState();
         }
 
         public override SbxmAbstract GetSbxmAbstract()
@@ -291,6 +440,11 @@
             // still deletes the rest. True is returned whenever no delete throws.
             foreach (string file in GetDataFileList())
                 File.Delete(file);
+            // A form still open must not go on showing the deleted file as saved. Without a
+            // window handle there is no status bar on screen to refresh.
+            RememberSavedFile(null);
+            if (IsHandleCreated)
+                ShowReturnStatus();
             return true;
         }
 
